The pager dialog re-runs a tab's menu initialization at times when the user has not switched tabs. The tab-switch handler reacts to every selection change that reaches the tab control, including ones raised by list-style controls inside a tab, such as picking a combo box entry or a tab item loading its data. This re-initializes the menu of the current tab in the middle of an edit. Only a real tab switch should trigger it. The tab that is visible when the dialog opens should still get its menu initialized once its data has loaded.

Today `TabControl_SelectionChanged` casts the sender to a `TabControl`. If that control is initialized, it switches on `SelectedIndex` and calls `InitializeMenuItem` on `PagerWindow_TabItem_1` to `_4`. Index -1 or any other value only prints "TabControl_SelectionChanged switch param error. Param was " followed by the index. The handler never asks where the selection change came from.

In WPF, SelectionChanged is a bubbling routed event. Every Selector inside the tab items raises it: combo boxes, list boxes, and nested tab controls. The event travels up to the TabControl, and there `sender` is the TabControl, not the control that changed. So a combo box change inside the second tab arrives with `SelectedIndex` still 1, and `PagerWindow_TabItem_2.InitializeMenuItem()` runs again while the user is editing. The pager tab items probably hold such selectors. `OnContentRendered` calls each tab item's `UpdateFormValues`, and those probably set selector values, which produces the same stray calls during loading. The comment in `UpdateFormValues` about preventing a "wrong button highlight" by detaching the handler looks like a workaround for this symptom. It only covers the header assignments, not the tab items' own loading.

The cause is the missing source check, so I fix it there. When `args.OriginalSource` is not the sender, the event came from a nested selector and the handler returns at once. I prefer this over detaching and re-attaching the handler around every place that changes values. That approach would have to be repeated in each tab item and is easy to miss. I also prefer it over comparing `args.AddedItems` against the tab items, because that ties the check to the item types. Setting `args.Handled` in the tab items would need changes elsewhere and could hide the event from other listeners. I leave the detach and re-attach in `UpdateFormValues` alone. It does no harm, and it may be what attaches the handler in the first place.

There is a side effect. The stray events from loading may have been what initialized the menu of the tab shown at startup. It is also unclear whether the initial selection of the TabControl passes the `IsInitialized` check, so the first tab may never be initialized at all. To avoid depending on either, `OnContentRendered` will explicitly initialize the currently selected tab once all four tab items have loaded their data. Calling `InitializeMenuItem` on the visible tab is already what every tab switch does, so a second call in the rare case that the initial selection also got through should be harmless.

To share the index-to-tab mapping between the handler and `OnContentRendered`, I move the switch into a small private method that takes the selected index. The method keeps the same cases, the same order and the same console message text. The handler keeps its `IsInitialized` guard and only delegates. The summary on `OnContentRendered` currently says it refreshes "only" the four tab items. I reword it to mention the menu initialization and keep the remark that the headers stay as they are.

Two examples show the difference. First, the dialog has tab index 1 selected and a combo box inside that tab changes. Today `OriginalSource` is the combo box, `SelectedIndex` is 1, and `PagerWindow_TabItem_2.InitializeMenuItem()` runs. With the change, the handler returns before touching the switch. Second, the user clicks the fourth tab header. Both today and afterwards `OriginalSource` is the TabControl, `SelectedIndex` is 3, and `PagerWindow_TabItem_4.InitializeMenuItem()` runs exactly once.

Edge cases: if no tab is selected when the content renders, the method receives -1. It prints the existing error line, as the handler already would for that value. A nested TabControl inside a tab item would also bubble up, and the source check filters it out as well. The `IsInitialized` guard stays for early selection events of the TabControl itself.

A test should pin down a few things. Raising SelectionChanged with a child selector as original source must not call `InitializeMenuItem`. Raising it from the TabControl with indices 0 to 3 must call the matching tab item once. After `OnContentRendered`, the selected tab's menu must be initialized exactly once from that path.

@@ -84,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the four tab-item controls, first to fourth, and leaves the headers as
-		/// they are.
+		/// Refreshes the four tab-item controls, first to fourth, and then initializes the menu of
+		/// the tab that is selected; the headers stay as they are.
 		/// </summary>
 		public void OnContentRendered(object sender, EventArgs e)
 		{
@@ -94,6 +94,10 @@
 			PagerWindow_TabItem_2.UpdateFormValues();
 			PagerWindow_TabItem_3.UpdateFormValues();
 			PagerWindow_TabItem_4.UpdateFormValues();
+
+			// The tab shown on opening gets its menu initialized once its data is loaded; later
+			// tab switches are handled by TabControl_SelectionChanged.
+			InitializeSelectedTabItem(TabControl_PagersWindow4.SelectedIndex);
 		}
 
 		private void TopBanner_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -127,32 +131,47 @@
 
 		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
+			// SelectionChanged bubbles, so selectors inside the tab items (combo boxes, list boxes)
+			// raise it here too, with the TabControl as sender while the selected tab stays the
+			// same. Only a selection change of the TabControl itself is a tab switch.
+			if (args.OriginalSource != sender)
+			{
+				return;
+			}
+
 			// Start doing this when control element is initialized
 			TabControl tabCtrl = (sender as TabControl);
 			// Selection changes raised before the TabControl has finished initializing are
 			// ignored.
 			if (tabCtrl.IsInitialized)
-            {
-				// SelectedIndex 0 to 3 picks the matching tab item; -1 (no tab selected) or any
-				// other value only writes the index to the console.
-				switch (tabCtrl.SelectedIndex)
-                {
-					case 0: 
-						PagerWindow_TabItem_1.InitializeMenuItem();
-						break;
-					case 1:
-						PagerWindow_TabItem_2.InitializeMenuItem();
-						break;
-					case 2:
-						PagerWindow_TabItem_3.InitializeMenuItem();
-						break;
-					case 3:
-						PagerWindow_TabItem_4.InitializeMenuItem();
-						break;
-					default:
-						Console.WriteLine("TabControl_SelectionChanged switch param error. Param was " + tabCtrl.SelectedIndex.ToString());
-						break;
-				}
+			{
+				InitializeSelectedTabItem(tabCtrl.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// SelectedIndex 0 to 3 picks the matching tab item; -1 (no tab selected) or any other
+		/// value only writes the index to the console.
+		/// </summary>
+		private void InitializeSelectedTabItem(int selectedIndex)
+		{
+			switch (selectedIndex)
+			{
+				case 0:
+					PagerWindow_TabItem_1.InitializeMenuItem();
+					break;
+				case 1:
+					PagerWindow_TabItem_2.InitializeMenuItem();
+					break;
+				case 2:
+					PagerWindow_TabItem_3.InitializeMenuItem();
+					break;
+				case 3:
+					PagerWindow_TabItem_4.InitializeMenuItem();
+					break;
+				default:
+					Console.WriteLine("TabControl_SelectionChanged switch param error. Param was " + selectedIndex.ToString());
+					break;
 			}
 		}
 	}
